The draw result panel brings back its buy and close buttons, and plays the quality effects, a fixed kuang_timer1 seconds after Create, even when soul reveals are still open or queued. A player can then buy again or close before seeing every soul.

The panel should finish only when that time has passed and every reveal has been closed. It should finish once per result, timed from the latest Create, and calling OnBuyFinish directly should still finish at once and end the wait. A panel that is inactive may finish when it is active again. Results without reveals keep today's timing.

Two things run side by side after Create and neither knows of the other. The reveals are driven from Update, one unit at a time, and each lasts as long as the player leaves it open. The finish is driven by vp_Timer.In with kuang_timer1, which calls OnBuyFinish whatever the reveals are doing. Nothing in OnBuyFinish looks at curHeroUnit or heroSoulUnits before it plays ShowQualityFx and switches both buttons on.

With the default of 5 that is fine for a result with no soul in it, and probably for one soul that is dismissed quickly. It goes wrong as soon as the player takes their time or the result holds several. The buttons come back under or beside an open reveal, and the quality effects probably play where they are hardly noticed.

Take a result with two souls, each left open for four seconds. Under the present lines the first reveal closes at about 4 seconds, the second opens just after, and at 5 seconds OnBuyFinish runs while the second is still showing. Under the new lines the time is up at 5 seconds but a reveal is still current, so nothing happens until the second closes at about 8 seconds. The next Update then finishes the draw.

A result with no souls gives the same answer both ways: the queue is empty, no unit is current, and the finish comes 5 seconds after Create, give or take a frame. That is the case I want to leave alone, so kuang_timer1 keeps its name, its default and its inspector header. Its meaning shifts from the exact delay to the shortest one, and its comment should say so.

The smallest fix would be to keep the timer and let its callback set a flag. I don't favour it, because a pending timer belongs to the Create that started it. If a second Create arrives at 3 seconds, the present lines finish at 5 and again at 8, and the first finish cuts the second result short. A flag set by the older timer would have the same fault unless I also tracked which draw it came from.

Since Update already runs the reveals, it can run the wait too. Create stores a moment in finishTime, computed as Time.time plus kuang_timer1, and marks the panel as waiting. A second Create at 3 seconds simply moves finishTime to 8, so there is one finish, at 8. I prefer a stored moment to counting down deltaTime, because a countdown would also charge the frame in which Create runs, and that frame may be a long one.

This has one consequence that I accept. Update doesn't run while the panel is inactive, whereas a timer probably fires regardless. A panel that is switched off during the wait will finish on its first Update after it is active again, if the time is up and no reveal remains. Nobody can see the buttons in the meantime, so that seems right, and I would rather state it than leave it to be discovered.

The test for outstanding reveals has to cover two states. A unit can still be in the queue, or it can have been taken out and be held in curHeroUnit, either open or about to be opened on a later frame. Looking only at hasShowUI would miss the frame between taking a unit and showing it, and the finish could slip through there. Checking curHeroUnit and the queue count together leaves no such gap.

Order inside Update matters a little as well. Reveals go first and the finish check second. When a callback clears the current unit and another is queued, the finish check sees either the queued unit or the newly taken one, never a false pause between the two. When nothing is queued, the finish follows on the next Update.

Tying the buttons to the reveals raises the cost of a reveal that fails to clear its state. Today the callback builds the tip for an already owned soul first and clears curHeroUnit and hasShowUI afterwards. If GetConfigHeroVo returned nothing for some soulId, reading vo.name would throw and both fields would stay set. At present that stops later reveals; with the new rule it would also keep both buttons hidden for good. So the callback should clear the fields first and build the tip from its own reference to the unit.

That reference is needed in any case, because the tip reads soulId and isHas, and curHeroUnit is null by then. The tip's text and its condition don't change. What I can't rule out from here is ShowGetSoul never invoking its callback at all. It already has to do so for the following reveal to appear, so I take it as its contract, but it is worth checking that every way of closing the reveal goes through it.

OnBuyFinish is public, so something else may call it. It keeps its signature and its effect: quality effects from index 1 onwards, then both buttons on. It now also ends the wait, so a direct call isn't followed by a second finish. Ending the wait has to be its first step. If ShowQualityFx threw on some grid while the panel still counted as waiting, Update would call OnBuyFinish again on every frame.

The two buttons are always switched as a pair, off in Create and on in OnBuyFinish. Since their visibility is now the visible sign of the wait, I want that in one small helper that takes the wanted state, so the two ends can't drift apart. The class comment also describes the finish as scheduled by time alone, which stops being true, so it has to be reworded with the rest.

A test should pin down four cases. With no souls, the buttons return once 5 seconds have passed and not before. With one soul held open past that point, they stay hidden until its callback runs and return on the Update after it. With two souls, closing the first late doesn't finish the draw. With a second Create during the wait, ShowQualityFx runs once per grid from index 1, timed from the later call. A direct OnBuyFinish during the wait is a useful fifth, with no second run afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows the rewards of a draw and offers to buy the same draw again. Create fills the item grids,
- * hides both buttons, queues a soul reveal for each type-1 drop and schedules OnBuyFinish after
- * kuang_timer1 seconds, which plays the quality effects and shows the buttons again. Update shows
+ * hides both buttons, queues a soul reveal for each type-1 drop and starts the finish wait. Update
+ * calls OnBuyFinish, which plays the quality effects and shows the buttons again, once at least
+ * kuang_timer1 seconds have passed and every reveal has been closed. Until then Update shows
  * the queued reveals one at a time: it dequeues a unit when none is current, opens ShowGetSoul
  * once, and the reveal's callback clears the state so the next unit can follow. The buy button
  * checks diamonds, sends a CManuPacket for buyType and records the purchase on JianZaoPanel.
@@ -29,10 +30,22 @@
     /// </summary>
     private int buyType;
 
+    /// <summary>
+    /// Least number of seconds between Create and OnBuyFinish. Reveals still queued or open at that
+    /// point hold OnBuyFinish back until the last one is closed.
+    /// </summary>
     [Header("框特效展示时间")]
     public float kuang_timer1 = 5f;
     private Queue<ShowHeroSoulUnit> heroSoulUnits = new Queue<ShowHeroSoulUnit>();
     private ShowHeroSoulUnit curHeroUnit;
+    /// <summary>
+    /// True from Create until OnBuyFinish runs, so Update finishes a draw only once.
+    /// </summary>
+    private bool isWaitFinish = false;
+    /// <summary>
+    /// Earliest Time.time at which the current draw may finish. A further Create moves it on.
+    /// </summary>
+    private float finishTime;
     /// <summary>
     /// True while a ShowGetSoul reveal is open, so Update does not open a second one for the same
     /// unit.
@@ -82,6 +95,15 @@
 
     void Update()
     {
+        UpdateReveal();
+        UpdateFinish();
+    }
+
+    /// <summary>
+    /// Shows the queued reveals one at a time.
+    /// </summary>
+    private void UpdateReveal()
+    {
         // Taking a unit and showing it happen on separate frames: one frame dequeues, a later
         // frame opens the reveal.
         if (curHeroUnit == null)
@@ -94,12 +116,18 @@
         }
         else if(!hasShowUI)
         {
+            ShowHeroSoulUnit unit = curHeroUnit;
             hasShowUI = true;
-            Singleton<SceneMgr>.Instance.ShowGetSoul(curHeroUnit.soulId, () =>
+            Singleton<SceneMgr>.Instance.ShowGetSoul(unit.soulId, () =>
             {
-                if (curHeroUnit.isHas)
-                {
-                    ConfigHeroVo vo = GameMain.Instance.staticDataPool.configHeroPool.GetConfigHeroVo(curHeroUnit.soulId);
+                // Clearing both fields lets the next Update dequeue the following unit or finish the
+                // draw. It comes before the tip, so a failing tip cannot keep the buttons hidden.
+                curHeroUnit = null;
+                hasShowUI = false;
+
+                if (unit.isHas)
+                {
+                    ConfigHeroVo vo = GameMain.Instance.staticDataPool.configHeroPool.GetConfigHeroVo(unit.soulId);
                     Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetReplaceStriing(GameTools.GetErrCodeText(2082), new string[]
                     {
                         vo.name,
@@ -107,19 +135,41 @@
                         vo.name
                     }));                 
                 }
-
-                // Clearing both fields lets the next Update dequeue the following unit.
-                curHeroUnit = null;
-                hasShowUI = false;
             });        
         }
     }
 
+    /// <summary>
+    /// Ends the wait started by Create once the time is up and no reveal is left, so the buttons do
+    /// not come back while the player still has a soul to see.
+    /// </summary>
+    private void UpdateFinish()
+    {
+        if (!isWaitFinish)
+        {
+            return;
+        }
+
+        if (Time.time < finishTime || HasReveal())
+        {
+            return;
+        }
+
+        OnBuyFinish();
+    }
+
+    /// <summary>
+    /// True while a reveal is open, about to open or still waiting in the queue.
+    /// </summary>
+    private bool HasReveal()
+    {
+        return curHeroUnit != null || heroSoulUnits.Count > 0;
+    }
+
     public void Create(IList<ItemDrop> drops, int type, int times)
     {
         // Both buttons stay hidden until OnBuyFinish runs.
-        btnBuy.gameObject.SetActive(false);
-        btnClose.gameObject.SetActive(false);
+        SetButtonsActive(false);
 
         buyType = type;
 
@@ -144,19 +194,36 @@
             }
         }
 
-        // With the default of 5, the buttons come back 5 seconds after Create.
-        vp_Timer.In(kuang_timer1, OnBuyFinish, null);
-    }
-
+        // With the default of 5, the buttons come back 5 seconds after Create at the earliest, and
+        // later when reveals are still to be closed.
+        finishTime = Time.time + kuang_timer1;
+        isWaitFinish = true;
+    }
+
+    /// <summary>
+    /// Plays the quality effects and shows both buttons. Update calls it when a draw is over; calling
+    /// it directly finishes at once and ends the wait.
+    /// </summary>
     public void OnBuyFinish()
     {
+        // Cleared first, so Update does not call this again if an effect fails.
+        isWaitFinish = false;
+
         // The loop starts at 1, so items[0] gets no quality effect.
         for (int i = 1; i < items.Length; i++)
         {
             items[i].ShowQualityFx();
         }
 
-        btnBuy.gameObject.SetActive(true);
-        btnClose.gameObject.SetActive(true);
+        SetButtonsActive(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the buy and close buttons together.
+    /// </summary>
+    private void SetButtonsActive(bool active)
+    {
+        btnBuy.gameObject.SetActive(active);
+        btnClose.gameObject.SetActive(active);
     }
 }
